The call element reaches its own data block information in a roundabout way. It casts itself to IDataBlockAccessor just to ask whether it uses a data block, and it does so twice, each time followed by the same check and the same exception text. Other one-value members are spelled out as full method or getter bodies, although UsesDataBlock next to them is already a short expression. Please make these members read directly, with the data block precondition stated in a single place. Names, results, exception types and message texts must stay as they are for callers.

The awkward part of this class is how it talks to itself. UsesDataBlock is an explicit implementation of IDataBlockAccessor, so it cannot be called by its simple name from inside the class. DataBlockName and GetDataBlockInformationProvider both need that answer, and both get it by writing ((IDataBlockAccessor)this).UsesDataBlock. The reader has to get through a cast and a negation before learning that the question is simply whether this call has a data block of its own.

The cast also brings duplication with it. Both members follow it with the same InvalidOperationException and the same message, which tells the caller to ask UsesDataBlock first. After the check, both read CallInstanceDBDataAccess.VariableName. So the rule "the name exists only if the call has its own data block" is written twice, and anyone who adjusts the condition or the wording has to remember the second copy.

The cure is to hold the logic in private members and let the explicit interface members forward to them. HasOwnDataBlock carries the condition that UsesDataBlock evaluates today: CallHasInstanceDataBlock is true and CallHasMultiInstance is false. OwnDataBlockName returns the variable name if HasOwnDataBlock is true and throws otherwise. UsesDataBlock and DataBlockName then become one-line forwards, and GetDataBlockInformationProvider reads OwnDataBlockName without any cast to its own interface.

I considered making UsesDataBlock and DataBlockName ordinary public members, which would also remove the cast. That would widen the surface of the class, however, and the explicit form looks deliberate, because these members are meant for code that works with an IDataBlockAccessor. Private members solve the readability problem and leave the visible surface alone. A void guard method called at the top of both members would be another option, but the name lookup would then still be written twice, and the link between the guard and the value it protects would stay implicit.

One detail of the cast deserves a check, because it is more than noise. A call through the interface would reach a re-implementation of UsesDataBlock if a derived class listed IDataBlockAccessor again, whereas a private property never does. The classes for coded, library and user calls derive from this one, and their declarations name only this base class, so the interface call always lands on the implementation here. For them the direct read gives the same answer as the cast.

Take a call whose source data has CallHasInstanceDataBlock true and CallHasMultiInstance false, with an instance DB whose VariableName is "Motor_DB". Today UsesDataBlock gives true, the check in DataBlockName passes and the getter returns "Motor_DB". With the new members HasOwnDataBlock is true, OwnDataBlockName takes the first branch of its conditional expression, and DataBlockName again returns "Motor_DB". GetDataBlockInformationProvider passes that same string to the parent in both forms.

Now take the same call with CallHasMultiInstance true. Today UsesDataBlock is false, and both DataBlockName and GetDataBlockInformationProvider throw InvalidOperationException with the text that begins "This instance does not use a datablock." In the new form OwnDataBlockName takes its throw branch, and the exception has the same type and the same text for both members. A call with CallHasInstanceDataBlock false behaves in the same way, because the condition is already false at its first operand.

The order of evaluation in GetDataBlockInformationProvider needs some care. Today the check runs before ParentElement is cast to ICodeBlockFunctionalElement, so a call without its own data block gets the InvalidOperationException whatever its parent is. If I passed OwnDataBlockName directly as the argument, the cast would run first and could fail with an InvalidCastException instead. That is why I read the name into a local variable first and say so in a comment. The one remaining shift is that VariableName is now read just before the parent cast instead of just after it. This could matter only if both the parent and the instance DB access were invalid at once, and then the call fails either way.

The same wish for directness applies to two smaller members. GetTypeSpecificationName consists of a single return of sourceData.GateType.ToString(), and IsGlobal is a full getter around the constant true. UsesDataBlock already uses the expression form, so I bring these two in line with it. Their comments say something the code does not: that a call has no unique suffix in its name as the default and input elements do, and that a call counts as global whatever its source data holds. I therefore move both into remarks on the members instead of dropping them, and the hint that callers must check UsesDataBlock first goes into remarks on DataBlockName.

OwnDataBlockName uses a throw expression inside a conditional expression. This needs no newer language version than the class already requires, because the lookup on the parent uses an out var declaration and both features arrived with C# 7. No new using directive is needed either, since InvalidOperationException is already thrown by its simple name here. The two private members get a region of their own at the end of the class, in keeping with the way it is divided up.

A test should pin down the behaviour through IDataBlockAccessor, because that is the only way these members can be reached. The useful cases are the combinations of CallHasInstanceDataBlock and CallHasMultiInstance: UsesDataBlock is true only for true and false in that order, and DataBlockName then equals the VariableName of the instance DB. For the other combinations both DataBlockName and GetDataBlockInformationProvider should throw InvalidOperationException with the present message.

One more case is worth having because of the evaluation order: a call without its own data block whose parent is not a code block, where GetDataBlockInformationProvider must still throw InvalidOperationException and not a cast error. A simple assertion that IsGlobal is true and that the type-specific name equals the text of the gate type covers the two smaller members. None of these expectations differs from what the class does today, so the same tests should hold both before and after the rewrite.

@@ -42,12 +42,12 @@
         /// </summary>
         /// <param name="sourceData">The source information in the analyzer symbol table.</param>
         /// <returns>The type-specific part of the functional element's name.</returns>
-        protected override string GetTypeSpecificationName(TSource sourceData)
-        {
-            // Calls are named by gate type only, with no program-wide unique suffix as the default
-            // and input elements get.
-            return sourceData.GateType.ToString();
-        }
+        /// <remarks>
+        /// Calls are named by gate type only, with no program-wide unique suffix as the default
+        /// and input elements get.
+        /// </remarks>
+        protected override string GetTypeSpecificationName(TSource sourceData) =>
+            sourceData.GateType.ToString();
 
         #endregion AttributedCallFunctionalElement (override)
 
@@ -70,11 +70,10 @@
         /// <summary>
         /// Indicates if the caller is global.
         /// </summary>
-        public override bool IsGlobal
-        {
-            // A call is treated as a global reference whatever its source data holds.
-            get { return true; }
-        }
+        /// <remarks>
+        /// A call is treated as a global reference whatever its source data holds.
+        /// </remarks>
+        public override bool IsGlobal => true;
 
         #endregion IBlockCaller Members
 
@@ -83,27 +82,15 @@
         /// <summary>
         /// Gets a value indicating whether the instance really uses a data block (not simulating data block usage).
         /// </summary>
-        bool IDataBlockAccessor.UsesDataBlock =>
-            SourceData.CallHasInstanceDataBlock && !SourceData.CallHasMultiInstance;
+        bool IDataBlockAccessor.UsesDataBlock => HasOwnDataBlock;
 
         /// <summary>
         /// Gets the name of the data block which is used by this instance.
         /// </summary>
-        string IDataBlockAccessor.DataBlockName
-        {
-            get
-            {
-                // Callers must check UsesDataBlock first; multi-instance calls and calls without
-                // an instance DB have no data block of their own.
-                if (!((IDataBlockAccessor)this).UsesDataBlock)
-                {
-                    throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
-                }
-
-                // The instance DB's variable name serves as the data block name.
-                return CallInstanceDBDataAccess.VariableName;
-            }
-        }
+        /// <remarks>
+        /// Callers must check UsesDataBlock first.
+        /// </remarks>
+        string IDataBlockAccessor.DataBlockName => OwnDataBlockName;
 
         /// <summary>
         /// Resolves the call's instance DB among the parent code block's known data blocks, under
@@ -111,14 +98,13 @@
         /// </summary>
         IDataBlockInformationProvider IDataBlockAccessor.GetDataBlockInformationProvider()
         {
-            if (!((IDataBlockAccessor)this).UsesDataBlock)
-            {
-                throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
-            }
+            // Read before the parent is used, so that a call without a data block of its own
+            // fails here, whatever its parent is.
+            var dataBlockName = OwnDataBlockName;
 
             // The parent is cast to ICodeBlockFunctionalElement, so this element must sit directly
             // under a code block.
-            if (((ICodeBlockFunctionalElement)ParentElement).GetDataBlockInformationProvider(CallInstanceDBDataAccess.VariableName, out var provider))
+            if (((ICodeBlockFunctionalElement)ParentElement).GetDataBlockInformationProvider(dataBlockName, out var provider))
             {
                 return provider;
             }
@@ -158,5 +144,25 @@
         }
 
         #endregion Operations
+
+        #region Private members
+
+        /// <summary>
+        /// Gets a value indicating whether the call has a data block of its own. Multi-instance calls
+        /// and calls without an instance DB have none.
+        /// </summary>
+        private bool HasOwnDataBlock =>
+            SourceData.CallHasInstanceDataBlock && !SourceData.CallHasMultiInstance;
+
+        /// <summary>
+        /// Gets the name of the call's own data block. The instance DB's variable name serves as
+        /// the data block name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The call has no data block of its own.</exception>
+        private string OwnDataBlockName => HasOwnDataBlock
+            ? CallInstanceDBDataAccess.VariableName
+            : throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
+
+        #endregion Private members
     }
 }
